Loading a notify setting from XML is all or nothing for its slots. Missing attributes fall back to defaults, but if one slot's element is absent, the whole load throws, even when the chosen notification never uses that slot. A slot whose stored item has a different value type comes back as null, and the setting then fails later, for instance on save. Both cases should load as an empty, unbound slot like those of a new setting, with result data falling back to an empty string item. Everything readable must still load as before, and the saved format must not change.

The load code treats the two halves of the setting very differently. DeviceID, NotifyFunc, the two data-type names and Timeout go through XmlHelper.GetAttributeValue with a default, and the summary on DoDeserialize says that missing attributes are tolerated. The slots get no such treatment. Each is fetched with ele.Element(Seg...).Element("RefItem"), and the first call returns null when the named element is not there, so the second one throws a NullReferenceException. The summary even states this as a requirement on the XML.

That is a poor contract for this particular class. It has eleven slots, and NotifyFunc decides which of them matter for a given step. A step that only reports system status has no use for UserDataSize, yet a document without that element cannot be loaded at all. Anything that adds a slot to the class also makes every document saved before that point unreadable, which is the opposite of what the attribute defaults are there for.

Take a Setting element with Timeout="3000" and all slot elements except UserDataSize. Under the present lines Timeout becomes 3000, SystemReady through UserDataAddress are assigned, and then ele.Element("UserDataSize") returns null and the chained call throws. ResultData is read after that point, so it is never reached, and the object is left half loaded: some properties come from the XML and some still hold whatever they had before. With the new lines UserDataSize becomes a fresh empty RefItem<int>, ResultData is read from its own element, and the load completes.

The second failure is quieter. Ten slots end in an as cast, which the comment there already describes as leaving the slot null when the stored item is of another type. If the CameraIndex element holds a string item, the cast to RefItem<int> gives null and the load appears to succeed. The trouble surfaces later: the constructor's own comment says DoSerialize calls Serialize on every slot without null checks, so saving that setting throws, far away from the cause.

Null slots are awkward for the rest of the program too. The notify atom hands setting.CameraIndex, setting.AcqId and the others straight to GetReferencedData, and the settings view model passes the same properties to the controls it builds. Neither place is written with an absent slot in mind as far as I know, whereas an empty slot is something they already meet with every newly created setting.

So the rule I want is simple: after a load, every slot holds an item, exactly as after construction. If the XML gives a usable item it is used, and otherwise the slot is empty. That is the same idea as the scalar defaults, applied to the slots. An empty slot that the chosen notification needs should then probably be picked up by the base validation as unbound, which is a far better place to tell the user than an exception in the middle of loading; how the base class words that still has to be checked.

One alternative is to keep the present casts and put null checks into DoSerialize instead. That treats only the save symptom. A missing element would still throw during the load, and the atom and the view model would still receive null. It would also force a decision on what to write for a null slot, which risks producing documents without the element and so feeding the first failure.

Another alternative is to leave a slot alone when the XML has nothing usable for it, relying on the item the constructor made. It needs slightly less code, but it is only right for an object that has never been loaded or bound. If the same instance is deserialized a second time, a missing element would leave the earlier binding in place and the result would mix two documents. Creating a fresh item with CreateRefItem<T>() makes the outcome depend on the XML alone, just as the attribute fallbacks do.

I put the lookup in one place rather than repeating it eleven times. ReadStoredSlot finds the named element and its RefItem child and returns null if either is absent, so CreateRefItem is only ever given an element that exists. ReadSlot<T> adds the type check and the empty fallback for the ten slots whose value type is fixed. A chain of ?. operators in every assignment would avoid the exception, but it would pass null into CreateRefItem, and I do not want to depend on what that does with it.

ResultData needs its own treatment. It is declared as RefItemBase and deliberately takes whatever value type the XML records, so it must not go through the typed helper: a stored int item has to stay an int item. Only when nothing is stored does it need a substitute, and the natural one is the empty string item that the constructor gives it. That makes the comment on the property inaccurate, since the constructor is no longer the only place that picks the string type, so the comment has to say so.

Some other comments also have to move with the behaviour. The DoDeserialize summary demands that each slot element exists, and the note on the casts promises a null slot; both become false. The comment on the Seg constants says that renaming one stops old settings from being read. What really happens after this is that the value under the old name is ignored and a default or an empty slot takes its place, which is more dangerous because nothing fails, so it deserves to be spelled out.

There is a cost to accept. A slot with an item of the wrong type now loads as empty, and saving that setting afterwards writes the empty item, so the mismatched binding is gone from the document. Today that save would throw instead. I think this is right, because the mismatched item is already unusable once the cast drops it, and a user can rebind the slot in the settings view, whereas at present they are stuck with a setting that cannot be saved. It is the one change in outcome that somebody might notice beyond a load that now succeeds.

What stays the same is easy to state. For a document with all eleven elements and matching types, every slot gets the item that CreateRefItem builds from the same RefItem element as today, read in the same order. The element and attribute names are untouched and so is the way they are nested, so existing documents load as they did. If CreateRefItem itself throws on a malformed RefItem element, that exception still comes through; I am not swallowing errors, only handling an item that is absent or of another type.

Tests should pin down four things. A document without UserDataSize loads, gives a non-null empty slot there, and still reads ResultData and Timeout from the XML. A document whose CameraIndex element holds a string item gives an empty RefItem<int>, and the setting can then be serialized. A document without ResultData gives an empty string item, while one with an int item keeps it as an int item. Finally, an instance that already has AcqId bound and is loaded from a document without that element should end up with AcqId empty, which guards against keeping stale bindings.

@@ -4,6 +4,8 @@
  * RefItem slots that bind the step's values to referenced data. The constructor gives every slot
  * an empty RefItem, so a new setting can be serialized at once. DoSerialize and DoDeserialize
  * round-trip the scalars as attributes and each slot as a child element named by its Seg constant.
+ * A slot that the XML lacks, or whose stored item has another value type, loads as an empty
+ * RefItem, so a loaded setting has no null slots and can be serialized again like a new one.
  * OnGetValidateRefItems uses NotifyFunc to decide which slots the base validation checks, so the
  * chosen notification governs what must be bound.
  */
@@ -30,8 +32,9 @@
         public RefItem<int> ResultDataAddress { get; set; }
         public RefItem<int> ResultDataSize { get; set; }
         /// <summary>
-        /// Held as RefItemBase so it can carry any value type; only the constructor fixes it to a
-        /// string item.
+        /// Held as RefItemBase so it can carry any value type. It starts as an empty string item in
+        /// the constructor, and DoDeserialize falls back to the same when the XML stores no item
+        /// for it; otherwise it keeps the value type that was stored.
         /// </summary>
         public RefItemBase ResultData { get; set; }
         public RefItem<int> UserDataAddress { get; set; }
@@ -49,7 +52,8 @@
         #region Construct and deconstruct
         /// <summary>
         /// Creates every slot up front, because DoSerialize calls Serialize on each slot without
-        /// null checks and would fail on a setting that was never loaded.
+        /// null checks and would fail on a setting that was never loaded. DoDeserialize keeps to
+        /// the same rule: the empty items it falls back to must have the value types used here.
         /// </summary>
         public AtomCognexCommCardNotifySetting()
             : base()
@@ -70,8 +74,9 @@
         #endregion Construct and deconstruct
 
         /// <summary>
-        /// Attribute and element names used in the XML form; changing one stops settings saved
-        /// under the old name from being read.
+        /// Attribute and element names used in the XML form. Changing one makes the load ignore
+        /// whatever was saved under the old name: a scalar then takes its default and a slot comes
+        /// back empty, without any error to point at the lost value.
         /// </summary>
         private const string SegNotifyFunc = "NotifyFunc";
         private const string SegSystemReady = "SystemReady";
@@ -93,8 +98,10 @@
 
         /// <summary>
         /// Scalars are read as attributes with defaults, so missing attributes are tolerated. Each
-        /// slot is read from the RefItem child of its named element, and that element must exist,
-        /// since Element returns null and the chained Element call would then throw.
+        /// slot is read from the RefItem child of its named element. A slot without a usable
+        /// stored item gets a new empty RefItem, so one missing element does not stop the rest of
+        /// the setting from loading, and loading an instance twice never keeps a binding from the
+        /// first document.
         /// </summary>
         protected override void DoDeserialize(XElement ele)
         {
@@ -108,30 +115,26 @@
 
             Timeout = XmlHelper.GetAttributeValue(ele, SegTimeout, 5000);
 
-            // The 'as' casts yield null rather than throwing when the stored item is not of the
-            // expected RefItem type, leaving that slot null.
-            SystemReady = CreateRefItem(ele.Element(SegSystemReady).Element("RefItem")) as RefItem<bool>;
-            SystemBusy = CreateRefItem(ele.Element(SegSystemBusy).Element("RefItem")) as RefItem<bool>;
-
-            CameraIndex = CreateRefItem(ele.Element(SegCameraIndex).Element("RefItem")) as RefItem<int>;
-
-            AcqId = CreateRefItem(ele.Element(SegAcqId).Element("RefItem")) as RefItem<int>;
-
-            ResultCode = CreateRefItem(ele.Element(SegResultCode).Element("RefItem")) as RefItem<int>;
-
-            InspectionPassed = CreateRefItem(ele.Element(SegInspectionPassed).Element("RefItem")) as RefItem<bool>;
-
-            ResultDataAddress = CreateRefItem(ele.Element(SegResultDataAddress).Element("RefItem")) as RefItem<int>;
-
-            ResultDataSize = CreateRefItem(ele.Element(SegResultDataSize).Element("RefItem")) as RefItem<int>;
-
-            UserDataAddress = CreateRefItem(ele.Element(SegUserDataAddress).Element("RefItem")) as RefItem<int>;
-
-            UserDataSize = CreateRefItem(ele.Element(SegUserDataSize).Element("RefItem")) as RefItem<int>;
-
-            // No cast here, so ResultData takes on whatever value type the XML records instead of
-            // the constructor's string item.
-            ResultData = CreateRefItem(ele.Element(SegResultData).Element("RefItem"));
+            // These slots have a fixed value type; ReadSlot returns an empty item of that type
+            // when the XML has no item for the slot or one of a different type.
+            SystemReady = ReadSlot<bool>(ele, SegSystemReady);
+            SystemBusy = ReadSlot<bool>(ele, SegSystemBusy);
+            CameraIndex = ReadSlot<int>(ele, SegCameraIndex);
+            AcqId = ReadSlot<int>(ele, SegAcqId);
+            ResultCode = ReadSlot<int>(ele, SegResultCode);
+            InspectionPassed = ReadSlot<bool>(ele, SegInspectionPassed);
+            ResultDataAddress = ReadSlot<int>(ele, SegResultDataAddress);
+            ResultDataSize = ReadSlot<int>(ele, SegResultDataSize);
+            UserDataAddress = ReadSlot<int>(ele, SegUserDataAddress);
+            UserDataSize = ReadSlot<int>(ele, SegUserDataSize);
+
+            // No type check here, so ResultData takes on whatever value type the XML records. Only
+            // when nothing is stored does it become an empty string item, as in the constructor.
+            ResultData = ReadStoredSlot(ele, SegResultData);
+            if (ResultData == null)
+            {
+                ResultData = CreateRefItem<string>();
+            }
 
         }
 
@@ -166,6 +169,44 @@
             return ele;
         }
 
+        /// <summary>
+        /// Reads a slot whose value type is fixed. The result is never null: a slot that is not
+        /// stored, or is stored with another value type, comes back as a new empty item, which
+        /// leaves it unbound just as in a new setting.
+        /// </summary>
+        private RefItem<T> ReadSlot<T>(XElement ele, string segName)
+        {
+            RefItem<T> refItem = ReadStoredSlot(ele, segName) as RefItem<T>;
+            if (refItem == null)
+            {
+                refItem = CreateRefItem<T>();
+            }
+
+            return refItem;
+        }
+
+        /// <summary>
+        /// Builds the item stored under the Seg/RefItem nesting for the given slot name, with the
+        /// value type the XML records. Returns null when either element is missing, so the caller
+        /// chooses the empty item to use instead.
+        /// </summary>
+        private RefItemBase ReadStoredSlot(XElement ele, string segName)
+        {
+            XElement slotElement = ele.Element(segName);
+            if (slotElement == null)
+            {
+                return null;
+            }
+
+            XElement refItemElement = slotElement.Element("RefItem");
+            if (refItemElement == null)
+            {
+                return null;
+            }
+
+            return CreateRefItem(refItemElement);
+        }
+
         #endregion Serialize
         /// <summary>
         /// Extends the base list with the slots the current NotifyFunc uses. Each slot is paired
